Pieces from the factory vanish when no worker is ready to take them. Today a piece is only loaded if some worker in the line is idle at its start point and still has space. If every worker is flying, or no truck is unlocked yet, the piece is thrown away without a trace. Production is lost exactly when the line is busiest. Such pieces should wait at the start point and go to workers as they come back free. The pile should be bounded and readable from outside, and rebuilding the world should start it empty.

AddGoods is the handler GameMgr hooks to the factory's createAction, so it runs once per produced piece. It walks workerQueue in arrival order and looks for the first worker whose state is WorkerState.IDLE and whose CheckSpace() is above zero. That worker gets AddCapacity(true) and RefreshHand(), and is switched to WorkerState.UP once CheckSpace() drops to zero. The method then returns. If the loop finds no such worker, it simply ends, and nothing records that a piece arrived.

The loss follows directly from that. It happens whenever the factory is faster than the round trip of the workers, and whenever the line is empty. AddTruck only calls CreateWorker for an unlocked truck, so before the first unlock there is no worker at all and every piece is dropped. Take one worker in state UP and three pieces produced while it flies. Today all three calls fall through the loop and the three pieces are gone. When the worker comes back idle it has to wait for fresh production, even though three pieces were made.

What I want is a small stock of waiting pieces. The pieces are indistinguishable, so a count is enough; there is no need for a queue of objects. A new private int pendingGoods holds that count. A public read-only PendingGoods property exposes it, so a counter on screen or a test can read it without being able to change it.

The load step itself should not change. I am moving the body of the loop into a private TryLoadPiece that returns true when it handed the piece to a worker and false when no idle worker with space exists. The loading, the hand refresh and the switch to UP stay word for word. AddGoods then calls TryLoadPiece first and returns on success. Only on failure does it add to pendingGoods. Whenever an idle worker with space exists, a call to AddGoods therefore does exactly what it does today. That matters because the truck tests unhook createAction and call AddGoods by hand, then look at workerQueue and the first worker. They keep seeing the same immediate load.

I considered an alternative. AddGoods could bump the count first and then drain the whole stock in a loop, so every call also tries to empty the pile. That would hand several pieces to a worker inside one factory event and call RefreshHand several times in one frame. It also makes the plain path harder to read. I prefer the direct attempt in AddGoods, plus a separate drain that runs as time passes.

The drain goes in Update, the Unity per-frame message, which this class does not use yet. When pendingGoods is above zero and TryLoadPiece succeeds, it takes one off. It hands at most one piece per frame on purpose, so the worker's hand fills step by step the way it does under the factory's own pacing, not all in one jump. A worker that gets full from the pile is switched to UP by the same code as before, so the pile can never push a worker past its space.

The pile needs a bound. Without one, a world where all trucks are still locked would count up for as long as the factory runs. The first unlocked worker would then inherit an absurd backlog, and the counter would never mean anything on screen. I am adding a public pendingGoodsLimit with a default of 20. It is a plain public field like workerQueue and waiterHandRoot, so it can be tuned in the inspector. AddGoods only increments while pendingGoods is below that limit. A piece that finds no worker and a full pile is dropped, exactly as every such piece is dropped today. With the limit set to 0 the class behaves as it does now.

Order between waiting pieces and a fresh piece does not need care. If a worker becomes idle and the factory fires in the same frame, AddGoods loads the fresh piece directly and Update loads one from the pile. Either way the worker receives identical pieces, and the total count is kept. The one thing that must hold is that pendingGoods only decreases when TryLoadPiece returned true. The Update condition guarantees that, because the decrement sits inside the same if.

Clear is the world reset. GameMgr calls it before adding the trucks of a newly built world. Pieces waiting from the old world must not flow into the new world's workers, so Clear sets pendingGoods back to zero after it has dropped the views and rows. Its summary gets a mention of the waiting pieces so the comment stays true. The limit is a setting, not state, so Clear leaves it alone.

CreateWorker needs no change. A worker created on unlock is added to workerQueue. Once it reports IDLE with space, the next Update finds it through TryLoadPiece and starts handing it the pile. The same holds for workers leaving through UploadData: the pile does not track workers, only pieces, so nothing there has to be adjusted.

Another example shows the bound. There is no unlocked truck and the factory fires 25 times. Today all 25 pieces are lost. With the new lines, pendingGoods climbs to 20, and the last five calls find both no worker and a full pile and are dropped. When a truck unlocks and its worker reaches IDLE with space, each frame moves one piece onto it until either the pile is empty or CheckSpace() reaches zero and the worker goes UP.

The AddGoods summary also needs updating. It still says the first waiting worker loads the piece and goes up when full. It now also has to say that a piece with no taker waits at the start point, up to the limit. TryLoadPiece gets its own short summary describing its return value, so the two paths read clearly.

A test can pin most of this without running frames. With workerQueue empty, calling AddGoods raises PendingGoods by one per call and stops at pendingGoodsLimit. Clear brings PendingGoods back to zero. With an idle worker that has space, AddGoods still leaves PendingGoods at zero and loads the worker at once, which the existing truck tests already lean on. The per-frame drain is better checked in a play-mode test: it should show one piece per frame moving from the pile to an idle worker, and the worker switching to UP when full.

@@ -26,6 +26,24 @@
     public Transform waiterHandRoot;
 
     /// <summary>
+    /// Most pieces kept waiting at the start point; a piece that finds no worker and a full pile is lost.
+    /// </summary>
+    public int pendingGoodsLimit = 20;
+
+    /// <summary>
+    /// Pieces from the factory that found no idle worker with space, handed out as workers free up.
+    /// </summary>
+    private int pendingGoods;
+
+    /// <summary>
+    /// Pieces waiting at the start point for a worker.
+    /// </summary>
+    public int PendingGoods
+    {
+        get { return pendingGoods; }
+    }
+
+    /// <summary>
     /// The current world's truck views and worker rows, dropped when the world is built again.
     /// </summary>
     private List<TruckView> viewList = new List<TruckView>();
@@ -35,6 +53,17 @@
     {
         current = this;
         waiterHandRoot = transform.Find("HandRoot");
+    }
+
+    /// <summary>
+    /// Hands one waiting piece per frame to the first idle worker with space.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingGoods > 0 && TryLoadPiece())
+        {
+            pendingGoods--;
+        }
     }
 
     /// <summary>
@@ -61,9 +90,24 @@
 
     /// <summary>
     /// One piece from the factory: the first worker waiting at its start point loads it, and goes up once
-    /// full.
+    /// full. With no such worker the piece waits at the start point, up to pendingGoodsLimit pieces.
     /// </summary>
     public void AddGoods()
+    {
+        if (TryLoadPiece())
+        {
+            return;
+        }
+        if (pendingGoods < pendingGoodsLimit)
+        {
+            pendingGoods++;
+        }
+    }
+
+    /// <summary>
+    /// Gives one piece to the first idle worker with space; false when there is no such worker.
+    /// </summary>
+    private bool TryLoadPiece()
     {
         foreach (WorkerProxy worker in workerQueue)
         {
@@ -75,13 +119,14 @@
                 {
                     worker.SwitchState(WorkerState.UP);
                 }
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     /// <summary>
-    /// Drops the world's workers, helper hands, trucks and rows.
+    /// Drops the world's workers, helper hands, trucks and rows, and the pieces still waiting.
     /// </summary>
     public void Clear()
     {
@@ -101,6 +146,7 @@
         }
         viewList.Clear();
         rowList.Clear();
+        pendingGoods = 0;
     }
 
     /// <summary>
